Designer code that handles hot points has to work everything out from the raw bits of HotPointType. Nothing says whether a value is one single point or a composite such as ActivityLinkAble or LineAll. Nothing says whether a point belongs to a composite set, or which point lies across from the one being dragged. The last is the anchor needed when resizing an activity or moving a line end. Please provide these answers next to the enum, so that every caller does not repeat the bit tricks. The existing values and their numbers must stay exactly as they are.

HotPointType is a long-backed flags-style enum. Each single point owns one bit: the eight activity handles use 1 through 0x80, and the four line points use 0x100 through 0x800. The composites are ORs of those bits. The doc comment already spells this out: ActivityLinkAble 0x55 is the four edge midpoints, ActivitySizeAble 0xaa is the four corners, and LineEndPoint 0x300 is LineFromPoint|LineToPoint. The enum itself cannot answer anything about a value, though. A designer that gets a HotPointType back from a hit test has to know that "is this a single handle" means exactly one bit set. It also has to know that "may this handle start a link" means the value is a subset of ActivityLinkAble. That arithmetic is easy to get subtly wrong, for example by treating None as a member of every set.

The piece that is really missing is the opposite point. To resize an activity from a corner or edge, the point across the rectangle has to stay fixed. To drag one end of a line, the other end is the anchor. The enum's bit order walks around the rectangle counterclockwise, starting from the right middle: RightMiddle, RightTop, MiddleTop, LeftTop, LeftMiddle, LeftBottom, MiddleBottom, RightBottom. So the opposite point is always four positions away, but nothing in the code states this.

C# enums cannot carry methods, so the answers go into a small static class placed directly after the enum. I use plain static methods taking the enum, not extension methods. Everything else in the file is basic C# and I do not want to depend on a newer language feature than the rest of the code needs. A static class alone keeps to that. The class adds nothing to the enum, and every existing member keeps its value. Package serialization and any saved designer data that store these numbers are therefore untouched.

IsSinglePoint uses the usual power-of-two test on the underlying long. The value must be non-zero, and the value ANDed with itself minus one must be zero. None is 0, so it is not a single point. ActivityLinkAble is 0x55: 0x55 & 0x54 is 0x54, which is non-zero, so the method answers false. ActivityMiddleTop is 4: 4 & 3 is 0, so it answers true.

Contains(set, point) answers true when every bit of point is in set. It explicitly rejects None, because (set & None) == None would otherwise make None a member of everything. Contains(ActivityLinkAble, ActivityMiddleTop) gives 0x55 & 4 = 4, so true. Contains(ActivitySizeAble, ActivityMiddleTop) gives 0xaa & 4 = 0, so false, which matches the comment's claim that 0xaa holds only the corners. Contains also works for a composite point: Contains(LineAll, LineEndPoint) is true because 0xf00 & 0x300 is 0x300.

IsActivityPoint and IsLinePoint combine the two checks against ActivityAll and LineAll. Composites such as ActivityAll therefore answer false; they are groups, not points.

GetOpposite I write as an explicit switch rather than a bit rotation. A rotation like ((v << 4) | (v >> 4)) & 0xff would work for the eight activity bits. It would hide the mapping, though, and it needs a separate branch for the line points anyway. The switch lists each pair, and a reader can check it against the names. ActivityLeftTop (8) maps to ActivityRightBottom (0x80), ActivityRightMiddle (1) maps to ActivityLeftMiddle (0x10), and LineFromPoint maps to LineToPoint and back.

For edge cases, LineCornerPoint and LineMiddlePoint have no meaningful opposite, so they fall to the default and return None. None, the composites and any value that is not a declared member also return None, not an exception. The designer code is then free to treat None as "no anchor" without a try block. Returning None follows the enum's own use of None for "nothing here".

The only other text that needs to change is documentation. The file header says the file declares delegates, enumerations and interfaces, and that is no longer the full list. The HotPointType summary should also point readers to the helper, so that they do not reinvent the bit tests.

A test should pin down that GetOpposite is an involution for every single activity point and for both line ends: applying it twice returns the input. It should also check that GetOpposite returns None for LineCornerPoint, LineMiddlePoint, None and ActivityAll. For IsSinglePoint, a test should answer true for each of the twelve single members and false for None and all five composites. For Contains, it should check that ActivityLinkAble holds exactly the four midpoints and ActivitySizeAble exactly the four corners.

@@ -1,6 +1,7 @@
 /*
  * Declares the delegates, enumerations and interfaces that the rest of the BPM namespace uses for
- * list-change callbacks, workflow settings, designer hot points and package serialization. The
+ * list-change callbacks, workflow settings, designer hot points and package serialization, plus a
+ * small static helper that answers membership and opposite-point questions about hot points. The
  * enums without explicit values are numbered from zero in declaration order. The packable
  * interfaces pair a collection with items that read and write themselves through a Package.
  */
@@ -152,7 +153,8 @@
     /// <summary>
     /// Each single point is its own bit, and the composites are ORs of them: ActivityLinkAble 0x55
     /// is the four edge midpoints (1|4|0x10|0x40), ActivitySizeAble 0xaa is the four corners, and
-    /// LineEndPoint 0x300 is LineFromPoint|LineToPoint.
+    /// LineEndPoint 0x300 is LineFromPoint|LineToPoint. HotPointTypeHelper performs these bit tests
+    /// and finds the point across from a given one.
     /// </summary>
     public enum HotPointType : long
     {
@@ -176,6 +178,67 @@
         LineAll = 0xf00L
     }
 
+    /// <summary>
+    /// Answers the questions the designer asks of a HotPointType: whether a value names one single
+    /// point, whether it belongs to a composite set, and which point lies across from it.
+    /// </summary>
+    public static class HotPointTypeHelper
+    {
+        public static bool IsSinglePoint(HotPointType point)
+        {
+            long value = (long)point;
+            return value != 0L && (value & (value - 1L)) == 0L;
+        }
+
+        public static bool Contains(HotPointType set, HotPointType point)
+        {
+            return point != HotPointType.None && (set & point) == point;
+        }
+
+        public static bool IsActivityPoint(HotPointType point)
+        {
+            return IsSinglePoint(point) && Contains(HotPointType.ActivityAll, point);
+        }
+
+        public static bool IsLinePoint(HotPointType point)
+        {
+            return IsSinglePoint(point) && Contains(HotPointType.LineAll, point);
+        }
+
+        /// <summary>
+        /// Returns the point across the activity rectangle, or the other end of a line. Points
+        /// without an opposite, None and composite values give None.
+        /// </summary>
+        public static HotPointType GetOpposite(HotPointType point)
+        {
+            switch (point)
+            {
+                case HotPointType.ActivityRightMiddle:
+                    return HotPointType.ActivityLeftMiddle;
+                case HotPointType.ActivityRightTop:
+                    return HotPointType.ActivityLeftBottom;
+                case HotPointType.ActivityMiddleTop:
+                    return HotPointType.ActivityMiddleBottom;
+                case HotPointType.ActivityLeftTop:
+                    return HotPointType.ActivityRightBottom;
+                case HotPointType.ActivityLeftMiddle:
+                    return HotPointType.ActivityRightMiddle;
+                case HotPointType.ActivityLeftBottom:
+                    return HotPointType.ActivityRightTop;
+                case HotPointType.ActivityMiddleBottom:
+                    return HotPointType.ActivityMiddleTop;
+                case HotPointType.ActivityRightBottom:
+                    return HotPointType.ActivityLeftTop;
+                case HotPointType.LineFromPoint:
+                    return HotPointType.LineToPoint;
+                case HotPointType.LineToPoint:
+                    return HotPointType.LineFromPoint;
+                default:
+                    return HotPointType.None;
+            }
+        }
+    }
+
     public interface IBPMServer
     {
         CnnData CnnData { get; }
